The About page tests only check the pivot's selected item after a restore in which the app instance was lost. Nothing covers a restore where the instance was kept, or a later visit that should open on the first item. Both paths need pinning down.

The restore test selects the second item of the About pivot, calls Deactivate and then Activate(false), and asserts that the new page's `AboutPivot` still has SelectedIndex 1. Its comment explains why false was chosen: the page has to rebuild the index from its saved state. Activate(true) is the other branch, where the app instance was kept. A page that only reads its state when nothing was preserved, or that resets the pivot whenever the instance was kept, would fail only there, and no test exercises it.

I would rather not copy the test for the second flag. I turn it into a theory with InlineData for false and true, and pass the parameter straight to Activate. The body stays identical, and the expected index is 1 for both runs. The comment keeps its explanation of the false path and gains a sentence on the true path, so it stays accurate. `Theory` and `InlineData` come from the same xUnit namespace that `Fact` already resolves from, so no new import is needed.

The opposite case also matters: state kept for a restore must not leak into a fresh visit. I add a new fact for it. It opens About, selects item 1, presses back, and asserts that BackKey returns true, as the first test already does. It then clicks `btnAbout` on the game page that is now the frame's content and expects the new About's pivot at index 0. It reaches the game page through `Device.Frame.Content` rather than calling `Open()` again. `Open()` restarts the app through `Device.Start`, which would make the check pass trivially.

Under the present tests, Activate(true) with index 1 is never run, and a second visit is never checked. With the new cases, the restore yields 1 for both flags, and back followed by About yields 0. A page that persists the index anywhere longer-lived than its own state dictionary would now fail the new fact.

@@ -28,6 +28,20 @@
             Assert.IsType<About>(Device.Frame.Content);
             Assert.True(Device.Frame.BackKey());
             Assert.Same(page, Device.Frame.Content);
+        });
+    }
+
+    [Fact]
+    public void ANewVisitToThePageStartsOnTheFirstPivotItem()
+    {
+        Device.Run(() =>
+        {
+            Device.Named<Pivot>(Open(), "AboutPivot").SelectedIndex = 1;
+            // Going back and clicking the button again builds a new page, so the index saved for
+            // the old one must not carry over.
+            Assert.True(Device.Frame.BackKey());
+            Device.Click(Device.Named<Button>((GamePage)Device.Frame.Content, "btnAbout"));
+            Assert.Equal(0, Device.Named<Pivot>((About)Device.Frame.Content, "AboutPivot").SelectedIndex);
         });
     }
 
@@ -68,16 +82,19 @@
         });
     }
 
-    [Fact]
-    public void ThePivotsItemSurvivesThePageBeingLeftAndRestored()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThePivotsItemSurvivesThePageBeingLeftAndRestored(bool instanceKept)
     {
         Device.Run(() =>
         {
             Device.Named<Pivot>(Open(), "AboutPivot").SelectedIndex = 1;
             // Activate(false) is the path where the app instance was not kept, so the selected
-            // index has to come back from the page's saved state.
+            // index has to come back from the page's saved state. Activate(true) keeps the
+            // instance, and the page must not reset the index on that path either.
             PhoneApplicationService.Current.Deactivate();
-            PhoneApplicationService.Current.Activate(false);
+            PhoneApplicationService.Current.Activate(instanceKept);
             Assert.Equal(1, Device.Named<Pivot>((About)Device.Frame.Content, "AboutPivot").SelectedIndex);
         });
     }
